The semaphore locks on wspPodmiot, wspPrzedmiot and wspDokument follow one protocol, but that protocol is written out in full for every table: three times for taking a lock, three for releasing it on the caller's context, three for releasing it asynchronously. Only the table and key column differ. Any correction to the rules has to be repeated by hand, and a missed copy would leave one kind of record locking differently from the others. Define the protocol once for all three. Existing method signatures, SQL behaviour, results and exceptions must stay as they are.

The three SetSemafor methods are the same routine three times over. Each reads Sessions.Current, runs a batch that takes the UTC time, works out an optional expiry, updates the row only where UIDSesjiZakladaSemafor is null, and then selects either the fresh lock or the details of the existing holder. Each then throws LocalizationKeyException with lkElementNotFound when nothing comes back. Comparing them token by token, I find only two things that vary in the code: the table name and the key column, each used in the UPDATE and again in the fallback SELECT.

The release side has the same shape, doubled. RemoveSemaforPodmiot, RemoveSemaforPrzedmiot and RemoveSemaforDokument each format an UPDATE that nulls the three lock columns and pass it to ctx.ExecuteCommand. The three BeginRemove methods format that very statement again and send it through ExecuteDataSetQuery and DataPortal.BeginExecute. So the release statement stands six times, and the lock batch three times.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. A lock only works if taking and releasing touch the same columns on the same row. If someone adjusts the expiry rule or the set of cleared columns in one copy and overlooks another, documents would lock by one rule and the other records by a different one, and the compiler would not object.

What I want is one description of a lockable table and one copy of each operation. The description is a small private class holding the table name and the key column, with three fixed instances. I prefer that to passing two strings into the shared routines, because nine callers would then each have to pair wspPrzedmiot with IdPrzedmiotu correctly. With an instance per table the pairing is stated once, and each wrapper only says which target it means.

I considered replacing the nine methods with three that take the target as an argument. That would be shorter still, but SetSemaforPodmiot and its siblings are public, and the release methods are internal and probably called from the business objects in the same assembly. Keeping every name and parameter list costs one line of body per method and spares all callers. What I do know of the class's use elsewhere is the connection string, fresh data contexts and the two boolean members, and none of that is involved here.

Another route would be to move the protocol into a stored procedure, in the way BeginCancelDokument already calls wspPrAnulujDokument. That would also give one definition, but it would need a database change to be rolled out together with the code. The duplication lives in this class and can be resolved here without touching the server.

The table and column names have to become part of the statement text, since SQL Server does not accept a table name as a parameter. For the lock batch I concatenate them, because ExecuteQuery uses the placeholders {0}, {1} and {2} itself for the session id, the row id and the timeout, and those must reach it intact. Running String.Format over the same text would mean escaping every one of them. The release statement already goes through String.Format, so there the names simply become two further arguments.

Take SetSemaforPrzedmiot with id 42 and timeout 600. At present the UPDATE reads "update wspPrzedmiot set" followed by the three columns and "where IdPrzedmiotu={1} and UIDSesjiZakladaSemafor is null", with 42 and 600 bound as the second and third values. Under the shared routine, PrzedmiotTarget supplies wspPrzedmiot and IdPrzedmiotu at the same positions, so the batch comes out identical. The first call on a free row gives IsOwn 1 and a LockTimeout 600 seconds after LockDateTime; with timeout 0 the expiry variable is never set and LockTimeout is null, both as now.

For the release, take RemoveSemaforDokument with id 17. The present lines produce "update wspDokument set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdDokumentu=17", followed by the commented-out session condition. The shared statement builder yields the same text from DokumentTarget, and BeginRemoveSemaforDokument receives exactly the same string. I keep the SQL comment with the session id in it, because deciding whether that condition should apply is a question of lock ownership and not of duplication.

Some behaviour is easy to lose in such a rewrite, so I carry it over on purpose. A session that asks for a row it has already locked still gets IsOwn 0 with its own id as SessionUid, since the UPDATE only accepts a null holder. An id without a row still ends in lkElementNotFound when locking. The remarks explaining both cases move into the shared routine, where they apply to all three tables instead of sitting in one or two of the copies.

The asynchronous methods share a second pattern: they wrap the statement in ExecuteDataSetQuery, run it through the portal and repack the result into AsyncArgs with Argument, Error and UserState. BeginCancelDokument ends in the same repacking with its own statement. Since I am giving that tail one home for the releases, the cancellation should use it as well; otherwise one copy of the convention would survive beside the shared one. Its statement and argument order stay untouched.

The synchronous and asynchronous releases must remain different in one respect. The first runs on the context it is given, so it takes part in that context's connection and transaction; the second goes through the portal. I therefore share only the statement text between them and leave the way of executing it to each. A common release routine with an optional context would hide a distinction that the existing comments take care to explain.

Tests should pin the behaviour per table, because a wrong pairing of table and column is the one mistake this design could still contain. For each of the three, against a database: lock a free row and expect IsOwn 1, lock it again and expect IsOwn 0 with the holder's session id, release it and expect all three columns to be null, then lock an unknown id and expect the exception. One case with a positive timeout and one with zero covers the expiry branch.

The asynchronous path deserves a smaller check: after BeginRemoveSemaforPodmiot, the handler should receive the command as Argument with Error null, and the row should be free. A failing statement should arrive in Error in the same way for a release and for a cancellation, now that both end in the same routine. Beyond that I expect no caller to notice anything, and the next change to the lock rules will have one place to go.

@@ -96,7 +96,29 @@
             }
         }
 
-        public static SemaphoreInfo SetSemaforPodmiot(DaLinqDataContext ctx, long id, int timeout) {
+        /// <summary>
+        /// One lockable table: its name and the column that identifies a row. Both become part of
+        /// the SQL text, so they come only from the fixed instances below.
+        /// </summary>
+        private sealed class SemaforTarget {
+            public readonly string Table;
+            public readonly string KeyColumn;
+
+            public SemaforTarget(string table, string keyColumn) {
+                Table = table;
+                KeyColumn = keyColumn;
+            }
+        }
+
+        private static readonly SemaforTarget PodmiotTarget = new SemaforTarget("wspPodmiot", "IdPodmiotu");
+        private static readonly SemaforTarget PrzedmiotTarget = new SemaforTarget("wspPrzedmiot", "IdPrzedmiotu");
+        private static readonly SemaforTarget DokumentTarget = new SemaforTarget("wspDokument", "IdDokumentu");
+
+        /// <summary>
+        /// The lock protocol shared by all targets. The names are concatenated because {0}, {1} and
+        /// {2} are ExecuteQuery's own parameter placeholders.
+        /// </summary>
+        private static SemaphoreInfo SetSemafor(DaLinqDataContext ctx, SemaforTarget target, long id, int timeout) {
             var ses = Sessions.Current;
 
             // A row already locked by this same session also fails the UPDATE, so a repeated call
@@ -107,13 +129,13 @@
                                                  set @timeout={2}
                                                  if @timeout>0
                                                     set @datetimeout = dateadd(ss,@timeout,@date)
-                                                 update wspPodmiot set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where IdPodmiotu={1} and UIDSesjiZakladaSemafor is null
+                                                 update " + target.Table + @" set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where " + target.KeyColumn + @"={1} and UIDSesjiZakladaSemafor is null
                                                  if @@rowcount=0 begin
                                                     set @b=0
                                                     select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner
-                                                    from wspPodmiot o
+                                                    from " + target.Table + @" o
                                                     left join sysAktywnaSesja s on s.UIDSesji=o.UIDSesjiZakladaSemafor
-                                                    where o.IdPodmiotu={1}
+                                                    where o." + target.KeyColumn + @"={1}
                                                  end else begin
                                                     set @b=1
                                                     select @date LockDateTime, @datetimeout LockTimeout, @b IsOwn
@@ -122,7 +144,7 @@
                              ses.SessionId.ToString(),
                              id, timeout);
 
-            // An empty result means no row has this IdPodmiotu: the UPDATE changed nothing and the
+            // An empty result means no row has this key: the UPDATE changed nothing and the
             // fallback SELECT found nothing. This is reported as lkElementNotFound.
             var ret = rs.FirstOrDefault();
             if (ret == null)
@@ -131,156 +153,22 @@
         }
 
         /// <summary>
-        /// Same lock protocol as SetSemaforPodmiot, applied to the wspPrzedmiot row whose
-        /// IdPrzedmiotu equals id.
-        /// </summary>
-        public static SemaphoreInfo SetSemaforPrzedmiot(DaLinqDataContext ctx, long id, int timeout)
-        {
+        /// The UPDATE that releases a lock, used by both the synchronous and the asynchronous
+        /// release methods.
+        /// </summary>
+        private static string RemoveSemaforStatement(SemaforTarget target, long id) {
             var ses = Sessions.Current;
-
-            var rs =
-                ctx.ExecuteQuery<SemaphoreInfo>(@"declare @date datetime, @timeout int, @datetimeout datetime, @b bit
-                                                 set @date=getutcdate()
-                                                 set @timeout={2}
-                                                 if @timeout>0
-                                                    set @datetimeout = dateadd(ss,@timeout,@date)
-                                                 update wspPrzedmiot set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where IdPrzedmiotu={1} and UIDSesjiZakladaSemafor is null
-                                                 if @@rowcount=0 begin
-                                                    set @b=0
-                                                    select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner
-                                                    from wspPrzedmiot o
-                                                    left join sysAktywnaSesja s on s.UIDSesji=o.UIDSesjiZakladaSemafor
-                                                    where o.IdPrzedmiotu={1}
-                                                 end else begin
-                                                    set @b=1
-                                                    select @date LockDateTime, @datetimeout LockTimeout, @b IsOwn
-                                                 end
+            return String.Format(
+                              @"update {2} set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where {3}={1} --and UIdSesjiZakladaSemafor='{0}'
                                 ",
-                             ses.SessionId.ToString(),
-                             id, timeout);
-
-            var ret = rs.FirstOrDefault();
-            if (ret == null)
-                throw new LocalizationKeyException(LocalizationKeys.lkElementNotFound);
-            return ret;
-        }
-
-        /// <summary>
-        /// Same lock protocol for wspDokument, keyed by IdDokumentu; IsOwn tells the caller whether
-        /// it now holds the lock or must show the returned Owner.
-        /// </summary>
-        public static SemaphoreInfo SetSemaforDokument(DaLinqDataContext ctx, long id, int timeout)
-        {
-            var ses = Sessions.Current;
-
-            var rs =
-                ctx.ExecuteQuery<SemaphoreInfo>(@"declare @date datetime, @timeout int, @datetimeout datetime, @b bit
-                                                 set @date=getutcdate()
-                                                 set @timeout={2}
-                                                 if @timeout>0
-                                                    set @datetimeout = dateadd(ss,@timeout,@date)
-                                                 update wspDokument set UIDSesjiZakladaSemafor={0},DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where IdDokumentu={1} and UIDSesjiZakladaSemafor is null
-                                                 if @@rowcount=0 begin
-                                                    set @b=0
-                                                    select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner
-                                                    from wspDokument o
-                                                    left join sysAktywnaSesja s on s.UIDSesji=o.UIDSesjiZakladaSemafor
-                                                    where o.IdDokumentu={1}
-                                                 end else begin
-                                                    set @b=1
-                                                    select @date LockDateTime, @datetimeout LockTimeout, @b IsOwn
-                                                 end
-                                ",
-                             ses.SessionId.ToString(),
-                             id, timeout);
-
-            // An empty result means no wspDokument row has this id.
-            var ret = rs.FirstOrDefault();
-            if (ret == null)
-                throw new LocalizationKeyException(LocalizationKeys.lkElementNotFound);
-            return ret;
-        }
-
-        
-        /// <summary>
-        /// Clears all three lock columns of the wspPodmiot row, whichever session set them. The
-        /// statement runs on ctx, so it joins that context's connection and transaction.
-        /// </summary>
-        internal static void RemoveSemaforPodmiot(long id, DaLinqDataContext ctx) {
-            var ses = Sessions.Current;
-            var stm =
-                String.Format(
-                              @"update wspPodmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPodmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                              ses.SessionId.ToString(), id);
-
-
-            ctx.ExecuteCommand(stm);
-        }
-
-        /// <summary>
-        /// Same release for wspPrzedmiot; an id with no row updates nothing and raises no error.
-        /// </summary>
-        internal static void RemoveSemaforPrzedmiot(long id, DaLinqDataContext ctx)
-        {
-            var ses = Sessions.Current;
-            var stm =
-                String.Format(
-                              @"update wspPrzedmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPrzedmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                              ses.SessionId.ToString(), id);
-
-
-            ctx.ExecuteCommand(stm);
-        }
-
-        /// <summary>
-        /// Same release for wspDokument.
-        /// </summary>
-        internal static void RemoveSemaforDokument(long id, DaLinqDataContext ctx)
-        {
-            var ses = Sessions.Current;
-            var stm =
-                String.Format(
-                              @"update wspDokument set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdDokumentu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                              ses.SessionId.ToString(), id);
-
-
-            ctx.ExecuteCommand(stm);
-        }
-
-        /// <summary>
-        /// This runs the same UPDATE through ExecuteDataSetQuery on the data portal, so it uses its
-        /// own connection and is outside any caller transaction. The portal result is repacked into
-        /// AsyncArgs, with the command as Argument and any failure in Error.
-        /// </summary>
-        internal static void BeginRemoveSemaforPodmiot(long id, AsyncHandler handler)
-        {
-            var ses = Sessions.Current;
-            var stm =
-                String.Format(
-                              @"update wspPodmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPodmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                              ses.SessionId.ToString(), id);
-            var cmd = new ExecuteDataSetQuery(stm);
-            DataPortal.BeginExecute(cmd, (o, e) =>
-                handler.Invoke(o, new AsyncArgs { Argument = e.Object, Error = e.Error, UserState = e.UserState })
-                );         
-        }
-
-        /// <summary>
-        /// Asynchronous release for wspPrzedmiot, with the same AsyncArgs repacking as
-        /// BeginRemoveSemaforPodmiot.
-        /// </summary>
-        internal static void BeginRemoveSemaforPrzedmiot(long id, AsyncHandler handler)
-        {
-            var ses = Sessions.Current;
-            var stm =
-                String.Format(
-                              @"update wspPrzedmiot set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdPrzedmiotu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                              ses.SessionId.ToString(), id);
+                              ses.SessionId.ToString(), id, target.Table, target.KeyColumn);
+        }
+
+        /// <summary>
+        /// Runs a statement through the data portal and repacks the portal result into AsyncArgs
+        /// for the handler.
+        /// </summary>
+        private static void BeginExecuteStatement(string stm, AsyncHandler handler) {
             var cmd = new ExecuteDataSetQuery(stm);
             DataPortal.BeginExecute(cmd, (o, e) =>
                                          handler.Invoke(o, new AsyncArgs { Argument = e.Object, Error = e.Error, UserState = e.UserState })
@@ -288,21 +176,81 @@
         }
 
         /// <summary>
+        /// Tries to lock the wspPodmiot row whose IdPodmiotu equals id for the current session.
+        /// </summary>
+        public static SemaphoreInfo SetSemaforPodmiot(DaLinqDataContext ctx, long id, int timeout) {
+            return SetSemafor(ctx, PodmiotTarget, id, timeout);
+        }
+
+        /// <summary>
+        /// Same lock protocol as SetSemaforPodmiot, applied to the wspPrzedmiot row whose
+        /// IdPrzedmiotu equals id.
+        /// </summary>
+        public static SemaphoreInfo SetSemaforPrzedmiot(DaLinqDataContext ctx, long id, int timeout)
+        {
+            return SetSemafor(ctx, PrzedmiotTarget, id, timeout);
+        }
+
+        /// <summary>
+        /// Same lock protocol for wspDokument, keyed by IdDokumentu; IsOwn tells the caller whether
+        /// it now holds the lock or must show the returned Owner.
+        /// </summary>
+        public static SemaphoreInfo SetSemaforDokument(DaLinqDataContext ctx, long id, int timeout)
+        {
+            return SetSemafor(ctx, DokumentTarget, id, timeout);
+        }
+
+        
+        /// <summary>
+        /// Clears all three lock columns of the wspPodmiot row, whichever session set them. The
+        /// statement runs on ctx, so it joins that context's connection and transaction.
+        /// </summary>
+        internal static void RemoveSemaforPodmiot(long id, DaLinqDataContext ctx) {
+            ctx.ExecuteCommand(RemoveSemaforStatement(PodmiotTarget, id));
+        }
+
+        /// <summary>
+        /// Same release for wspPrzedmiot; an id with no row updates nothing and raises no error.
+        /// </summary>
+        internal static void RemoveSemaforPrzedmiot(long id, DaLinqDataContext ctx)
+        {
+            ctx.ExecuteCommand(RemoveSemaforStatement(PrzedmiotTarget, id));
+        }
+
+        /// <summary>
+        /// Same release for wspDokument.
+        /// </summary>
+        internal static void RemoveSemaforDokument(long id, DaLinqDataContext ctx)
+        {
+            ctx.ExecuteCommand(RemoveSemaforStatement(DokumentTarget, id));
+        }
+
+        /// <summary>
+        /// This runs the same UPDATE through ExecuteDataSetQuery on the data portal, so it uses its
+        /// own connection and is outside any caller transaction. The portal result is repacked into
+        /// AsyncArgs, with the command as Argument and any failure in Error.
+        /// </summary>
+        internal static void BeginRemoveSemaforPodmiot(long id, AsyncHandler handler)
+        {
+            BeginExecuteStatement(RemoveSemaforStatement(PodmiotTarget, id), handler);
+        }
+
+        /// <summary>
+        /// Asynchronous release for wspPrzedmiot, with the same AsyncArgs repacking as
+        /// BeginRemoveSemaforPodmiot.
+        /// </summary>
+        internal static void BeginRemoveSemaforPrzedmiot(long id, AsyncHandler handler)
+        {
+            BeginExecuteStatement(RemoveSemaforStatement(PrzedmiotTarget, id), handler);
+        }
+
+        /// <summary>
         /// Asynchronous release for wspDokument, with the same AsyncArgs repacking as
         /// BeginRemoveSemaforPodmiot.
         /// </summary>
         internal static void BeginRemoveSemaforDokument(long id, AsyncHandler handler)
         {
-            var ses = Sessions.Current;
-            var stm =
-                String.Format(
-                              @"update wspDokument set UIdSesjiZakladaSemafor=null,DataZakladaniaSemafor=null,DataWygasnieciaSemafor=null where IdDokumentu={1} --and UIdSesjiZakladaSemafor='{0}'
-                                ",
-                              ses.SessionId.ToString(), id);
-            var cmd = new ExecuteDataSetQuery(stm);
-            DataPortal.BeginExecute(cmd, (o, e) =>
-                                         handler.Invoke(o, new AsyncArgs { Argument = e.Object, Error = e.Error, UserState = e.UserState })
-                );
+            BeginExecuteStatement(RemoveSemaforStatement(DokumentTarget, id), handler);
         }
 
         /// <summary>
@@ -330,10 +278,7 @@
                               @"exec dbo.[wspPrAnulujDokument] {0},'{1}','{2}',{3}
                                 ",
                               (long)dk.Uid, dok.GUID, ses.SessionId.ToString(), zw);
-            var cmd = new ExecuteDataSetQuery(stm);
-            DataPortal.BeginExecute(cmd, (o, e) =>
-                                         handler.Invoke(o, new AsyncArgs { Argument = e.Object, Error = e.Error, UserState = e.UserState })
-                );
+            BeginExecuteStatement(stm, handler);
         }
     }
 }
